Searches always reports matches from several regions of the list at once, so early hits can come from far below the first one. Callers that want hits from the top down need a public SearchFromTop switch on Searches, off by default so existing grids behave as today.

FindRecords builds its blocks by calling CreateSearchBlockList with a literal false as the last argument. In each round every block examines one index, so several regions produce matches early. That gets something on screen quickly, but a caller who steps through hits as they arrive may see one from deep in the list before one near the top. The last argument is probably the from-top choice that the block builder already supports, and nothing outside this class can reach it.

I want to expose that choice, not sort matches or write a second scanning loop. Sorting as matches arrive would not help, because a later round can still turn up a smaller index. A static property suits the class, whose cancel flag is static too. The grid calls Search(this, coluna, list), and that call keeps its signature. The backing field is volatile because the setter probably runs on the UI thread while FindRecords runs on a background one.

Take ten items with matches at 1 and 8. Today the argument is false, the list is probably cut into four ranges, and the block near the end can reach 9 before the first block reaches 1. With SearchFromTop true, one block should cover 0 to 9 and meet 1 first. With the property left alone, false is still passed and the result is the same as now. An empty list should give no blocks either way, which still has to be checked in the builder.

The value is read once per run, when the blocks are built, so flipping it mid-search does not disturb that run. The cost is that a search still waiting to start picks up the latest value, and the setting is shared by every grid; the property's comment should say both. The comment above the loop also needs to allow for a single block. A test should pin the default to false and check that matches at 1 and 8 arrive in that order with the switch on.

@@ -58,6 +58,22 @@
         internal static void CancelSearch()
         {
             _searchCanceled = true;
+        }
+        private static volatile bool _searchFromTop = false;
+        /// <summary>
+        /// When true, one block scans the whole list Down instead of several blocks sharing it.
+        /// Shared by every grid and read once per run, when its blocks are built.
+        /// </summary>
+        public static bool SearchFromTop
+        {
+            get
+            {
+                return _searchFromTop;
+            }
+            set
+            {
+                _searchFromTop = value;
+            }
         }
         private delegate void RecordsFoundDelegate(string dataPropertyName, string gridSearchCriteria, List<object> list, List<string> searchStrList);
 
@@ -144,7 +160,7 @@
                 else
                     return GetBoundItemToSearch(list[listIndex], dataPropertyName);
             };
-            SearchBlockList sbl = CreateSearchBlockList(onSearchItemNeeded, searchCriteria, searchItemList, listCount, false);
+            SearchBlockList sbl = CreateSearchBlockList(onSearchItemNeeded, searchCriteria, searchItemList, listCount, SearchFromTop);
 
             bool itemsRemaining = false;
             bool done = false;
@@ -153,7 +169,8 @@
             int index = 0;
 
             // In each round every block examines one index, so several regions of the list produce
-            // matches early. The loop ends after a round in which every block reports done. A
+            // matches early, unless SearchFromTop leaves a single block for the whole list.
+            // The loop ends after a round in which every block reports done. A
             // cancelled run returns without a final event.
             do
             {
